A download only tells managed code the path of its cache file and the body length. That file can have other bytes in front of the body, and the only place that works out where the body begins is the conversion to a native file handle. Anyone who opens the path directly gets those leading bytes as if they were content. Callers should be able to get exactly the body, either in memory or written to a stream of their choice, and learn its position in the file. A file too short for its body must fail clearly. The native conversion must keep its results.

Download carries two facts, the path that `GetPath()` returns and the `BodyLength` from the cache entry. Those are enough to locate the body, but only one piece of code actually does so: the implicit conversion to `NativeFileRegion.Handle`. It takes the file size, subtracts the body length and passes the result on as an offset. Code that wants the same bytes without going through the native handle gets a filename and has to know on its own that the file is not the same thing as the body.

The comment in the conversion gives the example that shows the trap. With a 1200-byte file and a 1000-byte body, the handle gets offset 200 and length 1000, which is right. A caller who passes `Filename` to `File.ReadAllBytes` gets 1200 bytes, and the first 200 are not content. Nothing in the present summaries warns about this, because `Filename` is described simply as the downloaded file's filename. I know that NetworkUtility passes `download.Filename` straight to an Android decoder; whether that decoder copes with leading bytes still has to be checked, and I leave that caller alone.

The first step is to give the offset a single home. I move the subtraction into a public `BodyOffset` property, along with the comment that explains the assumption, and let the conversion read it from there. The property stays a `long`, since `FileInfo.Length` is one, so the handle receives the same argument types as before. For the example file it still receives 200 and 1000. A missing file still throws from the same `Length` read, so the conversion does not change for anyone who relies on it.

I compute the offset on demand and do not store it in the constructor. The constructor currently touches no file itself; it only copies values from the cache entry. Reading the size there would make creating a Download fail when the file is absent, and would fix the offset at a moment earlier than the one the conversion uses today. A property keeps the timing as it is. The cost is one size lookup per use, which is small next to reading the body.

For the content itself I add `CopyBodyTo`, which writes to a stream the caller supplies, and `ReadBody`, which returns a byte array. The copy is the basic operation, because a download may be large and a caller may only want to move it into another file. `ReadBody` allocates an array of `BodyLength` bytes, wraps it in a `MemoryStream` and calls the copy, so there is just one read loop to get right. For the 1200-byte example it returns 1000 bytes, starting with the byte at position 200.

The obvious alternative is to return an open stream already positioned at the body. I decide against it because such a stream would still report the length of the whole cache file, and a consumer that rewinds to position zero would land in the leading bytes again. Audio readers often rewind, so that would hide the same mistake behind a friendlier name. Wrapping the stream to shift positions would fix it, but that is a whole class for something the copy already covers. A caller who needs seeking can copy into a `MemoryStream` or a file.

The loop counts down from `BodyLength` and does not run until the end of the file, so it can never write more than the body. Each pass asks for the smaller of the buffer size and what remains, and it accepts short reads. With the 16 KB buffer and full reads, a 40000-byte body goes out as 16384, 16384 and 7232 bytes. An empty body gives an offset equal to the file size, the loop never starts, and `ReadBody` returns an empty array.

A damaged cache file needs a plain answer. If the file is 1000 bytes and the body is meant to be 1200, the offset is -200. The conversion passes that number on today, and I keep that, since changing what the handle receives is not part of this need. The new copy checks for it first and throws an `EndOfStreamException` that names the file, before anything reaches the destination. If the file ends early during the loop, the same exception type is thrown, though part of the body may already be written by then.

The file's lifetime matters as well. The constructor comment already says that it follows the cache, so I add there that `CopyBodyTo` is the way to keep the body longer. I also correct the summary of the struct, which claims that it holds an HTTP status code when its constructor sets only a filename and a length. The destination stream belongs to the caller, so the copy does not close it, and its documentation says so.

A test should write a file with 200 marker bytes followed by 1000 known ones, and check that `BodyOffset` is 200 and that both new methods give exactly the known bytes. It should also cover a body larger than the buffer, a file with no leading bytes, an empty body, and a file shorter than its body, where the destination must stay empty. Building a Download needs an `HTTPCacheFileInfo`, so such a test probably has to go through a real cache entry. One more check is that the destination is still writable afterwards.

@@ -1,14 +1,17 @@
 namespace Privaren.Networking
 {
+    using System.IO;
     using BestHTTP.Caching;
 
     /// <summary>
-    /// A response that only holds an HTTP status code and the downloaded file's filename
+    /// A response that only holds where the downloaded body is stored in BestHTTP's cache, and can
+    /// read the body from there
     /// </summary>
     public struct Download
     {
         /// <summary>
-        /// The downloaded file's filename
+        /// The cache file's filename. The file can hold other bytes in front of the body, so use
+        /// <see cref="ReadBody"/> or <see cref="CopyBodyTo"/> to get only the downloaded content
         /// </summary>
         public readonly string Filename;
 
@@ -17,24 +20,79 @@
         /// </summary>
         public readonly int BodyLength;
 
+        private const int CopyBufferSize = 16 * 1024;
+
+        /// <summary>
+        /// The position in the cache file where the body starts, based on the file's current size
+        /// </summary>
+        public long BodyOffset
+        {
+            get
+            {
+                // The body is assumed to sit at the end of the cache file. For example, a 1200-byte
+                // file with a 1000-byte body gives offset 200.
+                return new FileInfo(Filename).Length - BodyLength;
+            }
+        }
+
         /// <summary>
         /// Create a new <see cref="Download"/>
         /// </summary>
         public Download(HTTPCacheFileInfo cacheFileInfo)
         {
             // The path comes from BestHTTP's cache entry, so the file's lifetime follows that
-            // cache.
+            // cache. CopyBodyTo can store the body elsewhere when it has to live longer.
             Filename = cacheFileInfo.GetPath();
             BodyLength = cacheFileInfo.BodyLength;
         }
 
+        /// <summary>
+        /// Read the whole body into memory
+        /// </summary>
+        public byte[] ReadBody()
+        {
+            var body = new byte[BodyLength];
+            using (var stream = new MemoryStream(body))
+            {
+                CopyBodyTo(stream);
+            }
+            return body;
+        }
+
+        /// <summary>
+        /// Write only the body to <paramref name="destination"/>, which is left open
+        /// </summary>
+        /// <exception cref="EndOfStreamException">The cache file is too short for the body</exception>
+        public void CopyBodyTo(Stream destination)
+        {
+            var bodyOffset = BodyOffset;
+            if (bodyOffset < 0)
+            {
+                throw new EndOfStreamException("Cache file is shorter than its body: " + Filename);
+            }
+
+            using (var file = new FileStream(Filename, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                file.Seek(bodyOffset, SeekOrigin.Begin);
+
+                var buffer = new byte[CopyBufferSize];
+                var remaining = BodyLength;
+                while (remaining > 0)
+                {
+                    var count = file.Read(buffer, 0, System.Math.Min(buffer.Length, remaining));
+                    if (count == 0)
+                    {
+                        throw new EndOfStreamException("Cache file ended inside its body: " + Filename);
+                    }
+                    destination.Write(buffer, 0, count);
+                    remaining -= count;
+                }
+            }
+        }
+
         public static implicit operator NativeFileRegion.Handle(Download d)
         {
-            var fileInfo = new System.IO.FileInfo(d.Filename);
-            // The body is assumed to sit at the end of the cache file. For example, a 1200-byte
-            // file with a 1000-byte body gives offset 200.
-            var bodyOffset = fileInfo.Length - d.BodyLength;
-            return new NativeFileRegion.Handle(d.Filename, bodyOffset, d.BodyLength);
+            return new NativeFileRegion.Handle(d.Filename, d.BodyOffset, d.BodyLength);
         }
     }
 
